The lineage diagram silently leaves out every processor that has no data flow to or from another object. Someone checking which processes still need lineage documented therefore cannot find them in the diagram. Callers should be able to ask for those processors to stay, along with any flows they have on their own object. Existing callers must keep getting the pruned diagram they get today.

BuildDiagramData always calls FilterNodesThatHasNotFlow on the list it is given before it creates the DTO. That method collects the PROCESSOR rows for which every DATA_FLOW row with the same ProcessId points back at the processor's own ObjectId and ObjectType, and removes them. Because All holds on an empty sequence, a processor with no flows at all falls into the same group. That is a sensible default for a readable diagram, but the caller has no say in it, and the rows also vanish from the caller's own list, so they cannot be recovered from there afterwards.

I want a third parameter on BuildDiagramData, keepProcessorsWithoutFlow, defaulting to false and handed on to the filter. The lineage service calls BuildDiagramData(uniqueResults, rootObjects), and that call still compiles and takes the pruning path. Skipping the whole call to the filter would be shorter, but the method does a second job: it picks out flows whose ProcessId matches no remaining processor. Links are paired by process, so an orphan flow is probably of no use to the link building, and it should go in both modes. Only the processor removal belongs behind the option.

Take a processor with ProcessId 7 on object 5 and no flow rows. At present All returns true for it and the row is removed; with the option on, the row stays in the list. Now take ProcessId 8, also on object 5, with a single flow whose ObjectId is 5 and whose ObjectType matches. At present the processor is removed, and since the processors query is deferred, it is read again without that row and the flow is picked for removal too. With the option on, the processor survives, so the Any check finds it and its flow survives as well. A flow with ProcessId 9 and no processor row is selected for removal either way.

I considered keeping only the processors with no flows at all and still dropping those that merely touch their own object. That would split what the method already treats as one notion of being without flow, and a process that only refers to itself is just as interesting to someone looking for gaps. So the option follows the existing definition. The comment on the deferred queries describes a removal that becomes conditional, so it has to say what happens when the processors are kept.

A test should pin the default with the first two cases, checking that the passed list loses those rows, and then repeat them with the option on and expect the rows to remain. A third case should show the orphan flow disappearing in both modes. It still has to be checked that the node and link builders cope with a processor that has no flows, or only flows on its own object; I expect the former gives a node without links, but until now such rows have been pruned before the diagram is built.

@@ -14,11 +14,17 @@
 {
     public class DataLineageDiagramDataBuilder
     {
-        public DataLineageDiagramDTO BuildDiagramData(List<DataLineageDiagramDataResult> results, IEnumerable<DataLineageDistinctModel> currentNodes)
+        // With keepProcessorsWithoutFlow set, processors that have no data flow to or from another
+        // object stay in the diagram, together with any flows they have on their own object. Data
+        // flows without a processor are pruned either way.
+        public DataLineageDiagramDTO BuildDiagramData(
+            List<DataLineageDiagramDataResult> results,
+            IEnumerable<DataLineageDistinctModel> currentNodes,
+            bool keepProcessorsWithoutFlow = false)
         {
             // Must run before the nodes and links are built, and it changes the passed list, so
             // the caller also sees the pruned rows afterwards.
-            FilterNodesThatHasNotFlow(results);
+            FilterNodesThatHasNotFlow(results, keepProcessorsWithoutFlow);
 
             return new DataLineageDiagramDTO
             {
@@ -57,21 +63,26 @@
             return nodes;
         }
 
-        private void FilterNodesThatHasNotFlow(List<DataLineageDiagramDataResult> results)
+        private void FilterNodesThatHasNotFlow(List<DataLineageDiagramDataResult> results, bool keepProcessorsWithoutFlow)
         {
             var processors = results.Where(res => res.Type == "PROCESSOR");
             var dataFlows = results.Where(res => res.Type == "DATA_FLOW");
-            // All is true on an empty sequence, so a processor with no data flows counts as
-            // without flow, as does one whose flows all target its own object.
-            var processorsWithoutFlow = processors.Where(
-                proc => dataFlows.Where(df => df.ProcessId == proc.ProcessId)
-                .All(df => df.ObjectId == proc.ObjectId && df.ObjectType == proc.ObjectType));
 
-            results.RemoveAll(res => processorsWithoutFlow.Contains(res));
+            if (!keepProcessorsWithoutFlow)
+            {
+                // All is true on an empty sequence, so a processor with no data flows counts as
+                // without flow, as does one whose flows all target its own object.
+                var processorsWithoutFlow = processors.Where(
+                    proc => dataFlows.Where(df => df.ProcessId == proc.ProcessId)
+                    .All(df => df.ObjectId == proc.ObjectId && df.ObjectType == proc.ObjectType));
 
-            // The queries are deferred, so processors is read again after the first removal, and
+                results.RemoveAll(res => processorsWithoutFlow.Contains(res));
+            }
+
+            // The queries are deferred, so processors is read again after the removal above, and
             // flows of a removed processor go too: processor P on object 5, whose only flow
-            // targets object 5, is removed above, and then that flow is removed here.
+            // targets object 5, is removed above, and then that flow is removed here. When such
+            // processors are kept, only flows that never had a processor are removed.
             var dataFlowsToRemove = dataFlows
                 .Where(df => !processors.Any(proc => proc.ProcessId == df.ProcessId));
 
